The Phalene run in this scene is tracked with two loose flags, and they let things happen that should not. While the Phalene is more than 5 units from its partner over an uncleaned trunk, the fail start fires again on every frame. A fail can also break into a success that is already playing. After a success has finished, another touch can start a new run that can never succeed. Each run should start its fail or its success exactly once and finish it without interruption, and the scene should stay finished after a success.

Today `UpdatePhalene` is gated only by `Move`, which a touch sets and which either end sets back to false. Inside that gate, three checks run on every frame and are largely independent of one another. The first ends a fail when the Phalene reaches PHALENE_NEW. The second, in the `else` branch, starts a fail when `Bouleau_texture.IsCleared(Phalene_controller)` is false and the distance to `Phalene_copine` is greater than 5f. The third starts a success once, guarded by `Success`, or ends it at PHALENE_END.

Nothing guards the fail start. Once the Phalene is past 5 units over an uncleaned trunk, "Debut Fail" is logged and both `On_FAIL` bools are set again on every frame until the Phalene animator reaches PHALENE_NEW. `Success` exists precisely to stop this kind of repetition on the success side, so the asymmetry is a real gap.

The checks also ignore which outcome is already under way. The fail-start branch does not look at `Success`. If a success has started and the trunk is still not cleared while the Phalene drifts more than 5 units away, `On_FAIL` gets set on top of `On_SUCCES`. The reverse can also happen in one frame. The fail start and the success start sit in separate `if` chains, so both can fire together.

The third problem is the end of a success. That path sets `Move` to false but never resets `Success`. If the root is back in ROOT_IDLE and the player touches again, `Move` turns true with `Success` still true. That run can fail, but it can never reach the success start again. After ON_NEXT has been set on the episode animator, the scene should simply be finished.

All three come from spreading one piece of state over two booleans. The run really has five situations: waiting for a touch, moving, failing, succeeding, and finished. I want to replace `Move` and `Success` with a single private `PhalenePhase` enum and a `Phase` field that starts at Idle. Both booleans are private, so removing them changes nothing outside the class. An enum makes each transition explicit. Patching the booleans would need more of them instead, such as a `Failing` flag and then a `Done` flag, and every check would have to reason about every combination.

`UpdatePhalene` keeps its early return, now for Idle and Done. It keeps reading both base-layer states, and then it dispatches on the phase to three small helpers. `UpdateMoving` holds the fail and success starts. The fail check comes first, exactly as it is written now, and its branch sets the phase to Failing and returns. That settles the same-frame case in favour of the fail. The success start keeps its exact condition, ROOT_HAPPY on the root and PHALENE_IDLE on the Phalene, and moves to Succeeding. I am careful to keep the success start independent of `IsCleared`. Today a Phalene within 5 units over an uncleaned trunk can still succeed, and that must stay true.

`UpdateFailing` waits for PHALENE_NEW. It clears `On_FAIL` on the Phalene the same way as before, sets `On_MOVE` false and `On_RESET` true on the root, and returns to Idle so that the next touch can retry. `UpdateSucceeding` waits for PHALENE_END, clears `On_SUCCES`, sets ON_NEXT, and moves to Done. The bool names and the log texts stay character for character. The animator controllers almost certainly depend on the parameter names, and the log lines are the only tracing the scene has.

There is one deliberate narrowing. The PHALENE_NEW check now runs only in the Failing phase, while today it runs whenever `Move` is true. The header already describes that state as ending a fail, so a Phalene that happened to be in PHALENE_NEW without a fail should not cut a fresh run short. The transitions in the Phalene controller probably only lead into that state from the fail animation, so in practice I expect no difference. Still, it needs checking in the scene.

`cyrodor_ET_OnTouchPhaleneB` gains a phase check ahead of the existing ROOT_IDLE check, and it sets the phase to Moving where it used to set `Move`. This covers two cases. During the first frames after a touch, the root may still report ROOT_IDLE while it transitions, so a double tap re-entered the method before; now it is ignored. After a success the phase is Done, so touches do nothing. The public method names stay the same. The scene wiring and the tests call both touch methods by name, so they keep working. `cyrodor_ET_OnTouchRoueB` does not take part in the run logic and stays as it is. I also rewrite the comment in the touch method and the last sentence of the header comment, because both describe `Move` and `Success`.

Take an example run. The trunk is not cleared and the Phalene is 7 units from its partner. Suppose it takes 20 frames for the Phalene animator to reach PHALENE_NEW. Under the present lines that run logs "Debut Fail" and sets `On_FAIL` on both animators 19 times. Under the new lines the first frame logs once and moves to Failing. The next 19 frames only compare the Phalene state hash, and the frame that sees PHALENE_NEW logs "Fin Fail" and goes back to Idle. For a second example, suppose a success has started and the Phalene sits at 6 units over an uncleaned trunk. Today `On_FAIL` is raised in the middle of the success. With the new lines the Succeeding phase never evaluates the trunk, and the run ends at PHALENE_END as intended.

A test should pin several things down. Over an uncleaned trunk at more than 5 units, repeated updates must set the fail bools only once per run. A fail must return the scene to accepting touches after PHALENE_NEW. Once a success has started, no fail must follow it. After PHALENE_END has set ON_NEXT, a further Phalene touch must not set `On_MOVE` again. The existing harness that builds the scene through the two touch method names should still compile unchanged. A touch while the root is not in ROOT_IDLE must still be ignored, as before.

@@ -4,8 +4,9 @@
  * Bouleau_texture's unclean state. UpdatePhalene reads the base-layer states of Phalene_behaviour
  * and Root_mouvement. It starts a fail when Bouleau_texture.IsCleared is false for
  * Phalene_controller while it is more than 5 units from Phalene_copine, and it ends the fail or
- * success once the matching animation state is reached. Move gates all per-frame work, and Success
- * keeps the success start from firing twice.
+ * success once the matching animation state is reached. A single phase tracks the run: each start
+ * fires once per run, a running fail or success is not interrupted by the other, and the scene
+ * stays finished after a success.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,8 +29,13 @@
 	public Animator Episode_behaviour;
 	public Transform Phalene_controller;
 	public Transform Phalene_copine;
-	private bool Move = false;
-	private bool Success = false;
+	/// <summary>
+	/// Where the Phalene run stands. Idle accepts a touch, Moving watches for a fail or a success
+	/// start, Failing and Succeeding wait for their end state, and Done ignores everything after a
+	/// finished success.
+	/// </summary>
+	private enum PhalenePhase { Idle, Moving, Failing, Succeeding, Done }
+	private PhalenePhase Phase = PhalenePhase.Idle;
 
 	public mtaTexturePaint Bouleau_texture;
 
@@ -42,54 +48,84 @@
 	}
 
 	private void UpdatePhalene(){
-		if(!Move)
+		// Idle waits for a touch and Done waits for nothing, so neither needs per-frame work.
+		if(Phase == PhalenePhase.Idle || Phase == PhalenePhase.Done)
 			return;
 
 		AnimatorStateInfo phaleneState = Phalene_behaviour.GetCurrentAnimatorStateInfo(0);
 		AnimatorStateInfo rootState = Root_mouvement.GetCurrentAnimatorStateInfo(0);
 
-		// Reaching PHALENE_NEW ends a fail: the fail flags are cleared, the root is sent to reset,
-		// and per-frame checks stop until the next touch.
-		if(phaleneState.nameHash == Animator.StringToHash(mtaHelpers.strAnimBaseLayer + "PHALENE_NEW")){
-			Debug.Log("Fin Fail");
-			Phalene_behaviour.SetBool("On_FAIL", false);
-			Root_mouvement.SetBool("On_MOVE", false);
-			Root_mouvement.SetBool("On_RESET", true);
-			Move = false;
+		switch(Phase){
+		case PhalenePhase.Moving:
+			UpdateMoving(phaleneState, rootState);
+			break;
+		case PhalenePhase.Failing:
+			UpdateFailing(phaleneState);
+			break;
+		case PhalenePhase.Succeeding:
+			UpdateSucceeding(phaleneState);
+			break;
 		}
-		else if(!Bouleau_texture.IsCleared(Phalene_controller)){
+	}
+
+	// A run over an unclean trunk fails once the Phalene is more than 5 units from Phalene_copine.
+	// Otherwise it succeeds when the root is in ROOT_HAPPY while the Phalene idles. Each start
+	// fires once, because the phase moves on straight after it, and a fail wins over a success.
+	private void UpdateMoving(AnimatorStateInfo phaleneState, AnimatorStateInfo rootState){
+		if(!Bouleau_texture.IsCleared(Phalene_controller)){
 			float distance = Vector3.Distance(Phalene_controller.position, Phalene_copine.position);
 			if(distance > 5f){
 				Debug.Log("Debut Fail");
 				Phalene_behaviour.SetBool("On_FAIL", true);
 				Root_mouvement.SetBool("On_FAIL", true);
+				Phase = PhalenePhase.Failing;
+				return;
 			}
 		}
 
-		// Success starts only once, when the root is in ROOT_HAPPY while the Phalene idles. It
-		// ends at PHALENE_END, which also sets ON_NEXT on the episode animator.
-		if(!Success
-		   && rootState.nameHash == Animator.StringToHash(mtaHelpers.strAnimBaseLayer + "ROOT_HAPPY")
+		if(rootState.nameHash == Animator.StringToHash(mtaHelpers.strAnimBaseLayer + "ROOT_HAPPY")
 		   && phaleneState.nameHash == Animator.StringToHash(mtaHelpers.strAnimBaseLayer + "PHALENE_IDLE")){
 			Debug.Log("Debut Success");
 			Phalene_behaviour.SetBool("On_SUCCES", true);
-			Success = true;
+			Phase = PhalenePhase.Succeeding;
 		}
-		else if(phaleneState.nameHash == Animator.StringToHash(mtaHelpers.strAnimBaseLayer + "PHALENE_END") && Success){
-			Debug.Log("Fin Success");
-			Phalene_behaviour.SetBool("On_SUCCES", false);
-			Episode_behaviour.SetBool("ON_NEXT", true);
-			Move = false;
-		}
+	}
+
+	// Reaching PHALENE_NEW ends a fail: the fail flags are cleared, the root is sent to reset,
+	// and per-frame checks stop until the next touch.
+	private void UpdateFailing(AnimatorStateInfo phaleneState){
+		if(phaleneState.nameHash != Animator.StringToHash(mtaHelpers.strAnimBaseLayer + "PHALENE_NEW"))
+			return;
+
+		Debug.Log("Fin Fail");
+		Phalene_behaviour.SetBool("On_FAIL", false);
+		Root_mouvement.SetBool("On_MOVE", false);
+		Root_mouvement.SetBool("On_RESET", true);
+		Phase = PhalenePhase.Idle;
+	}
+
+	// Reaching PHALENE_END ends a success and sets ON_NEXT on the episode animator. The scene is
+	// then finished and ignores further touches on the Phalene.
+	private void UpdateSucceeding(AnimatorStateInfo phaleneState){
+		if(phaleneState.nameHash != Animator.StringToHash(mtaHelpers.strAnimBaseLayer + "PHALENE_END"))
+			return;
+
+		Debug.Log("Fin Success");
+		Phalene_behaviour.SetBool("On_SUCCES", false);
+		Episode_behaviour.SetBool("ON_NEXT", true);
+		Phase = PhalenePhase.Done;
 	}
 
 	public void cyrodor_ET_OnTouchPhaleneB(){
 		Debug.Log("Touch Phalene");
-		// Touches are ignored unless the root is in ROOT_IDLE, so a move cannot restart mid-run.
+		// Touches are ignored unless no run is under way and the root is in ROOT_IDLE, so a move
+		// cannot restart mid-run and the scene cannot be replayed once a success has finished.
+		if(Phase != PhalenePhase.Idle)
+			return;
 		if(Root_mouvement.GetCurrentAnimatorStateInfo(0).nameHash != Animator.StringToHash(mtaHelpers.strAnimBaseLayer + "ROOT_IDLE"))
 			return;
 
-		Move = true;
+		Phase = PhalenePhase.Moving;
 		Root_mouvement.SetBool("On_MOVE", true);
 		Root_mouvement.SetBool("On_FAIL", false);
 		Root_mouvement.SetBool("On_RESET", false);
